When an export writes one file per layer, layers whose names turn into the same file name all go to a single file. A layer called Pipes/2 and another called Pipes_2 both target Pipes_2, and names that differ only in upper and lower case also meet on Windows. The later layer can replace the earlier one, so data is lost. Within one export run, each layer should get its own file: the first keeps the name it has today, later ones get a numbered name. Listing the same layer twice, and GeoPackage single-file output, should behave as they do now.

The target path of a layer is worked out in GetTargetPath from nothing but the layer's own name, the output folder and the extension. Characters that a file name cannot hold become underscores, as the comment there says, and the result goes straight into Path.Combine. That mapping is not one to one. Nothing in the method knows which paths it has already returned during the same run, so two different layers can be sent to the same file without anyone noticing.

Take outputFolder as out and extension as .shp, with the layers Pipes/2 and Pipes_2 in that order. Under the present lines the first gives out\Pipes_2.shp and the second, whose name needs no replacing, also gives out\Pipes_2.shp. A second pair is Pipes and PIPES: the strings out\Pipes.shp and out\PIPES.shp differ, but an ordinary Windows folder treats them as one file. In both cases the second layer arrives at a file that the first has just produced.

What happens next depends on the overwrite answers. Export starts with overwriteAll taken from overwriteExisting, so with that option on the second layer most likely replaces the first silently. With it off the user is probably asked about a file that did not exist when the export began, which is a baffling question, and either answer costs one of the two layers. The overwrite question is meant for files left from before, so it is the wrong tool for a clash that the exporter creates itself.

The cure is to remember, for the length of one run, which layer each path has been given to. I add a dictionary, claimedPaths, from path to layer name. GetTargetPath builds the plain path first and, while that path belongs to a different layer, tries the same file name with _2, _3 and so on before the extension. The first pair then becomes out\Pipes_2.shp and out\Pipes_2_2.shp, and the second becomes out\Pipes.shp and out\PIPES_2.shp. A layer whose name clashes with nothing gets exactly the path it gets today.

I considered replacing invalid characters with something more distinctive than an underscore, such as a character code. That would change file names for every layer with such a character, even where nothing clashes, and people may have maps or scripts that expect the present names. It would also do nothing for names that differ only by case. Testing File.Exists and moving on to a free number is no better: it would confuse old files with files from this run, and each repeated export would produce a fresh set of numbered files instead of offering to overwrite the previous ones.

The dictionary has to compare keys without regard to case, because the file system that these paths end up on normally does. StringComparer.OrdinalIgnoreCase fits that and does not depend on the user's culture. The owner's name is compared the other way, with ordinal case-sensitive equality, since Pipes and PIPES are precisely two layers that must be told apart. Mixing up those two comparisons would bring back half of the fault.

The map stores the owner and not just a set of used paths because layerNames may hold the same name twice. At present the repeat goes to the same file as the first time, and I want that kept. With the owner known, the second Pipes finds out\Pipes.shp claimed by itself and gets it again. It also works for a layer that was numbered: on its second turn Pipes_2 passes over out\Pipes_2.shp, which belongs to Pipes/2, and stops at out\Pipes_2_2.shp, which is its own.

A path is claimed as soon as it is handed out, before anyone is asked about overwriting. If the user refuses to overwrite an old out\Pipes_2.shp for Pipes/2, the layer Pipes_2 still goes to out\Pipes_2_2.shp and does not raise the same question for the same file. File names then follow from the layers and their order, not from how a dialog was answered. A numbered file that already exists from an earlier export is still an ordinary existing path, so the overwrite question continues to apply to it.

The claims must not outlive a run. The program creates an exporter once as RenderQueue in its analysis state, so one instance may well serve several exports, and claims left from a previous run would make names drift. Export already resets overwriteAll and skipAll at its start for the same reason, so the map is cleared next to them. Clearing at the start also covers a run that ended with an exception.

ExportLayer can return a second file through extraPath. That file was written in the same run, so a later layer whose name leads to the same path should not land on it. I record it under the name of the layer that produced it whenever extraPath is not null. The opposite order, where the second file's own path meets a file from an earlier layer, is not solved here: that name is chosen inside ExportLayer, and changing it would reach beyond the names derived from layers, which is the fault at hand.

GeoPackage single-file mode returns geoPackagePath before any of this, which is right, since all layers are meant to share that file. To keep GetTargetPath readable I move the character replacement into a small ToFileName helper, leaving its loop alone, and correct its comment, because the helper returns the name without an extension. No public field changes meaning, so the values that the project database saves for an exporter, such as folder, format and overwrite choice, stay as they are.

A test should pin down the pair Pipes/2 and Pipes_2 giving two files, each with its own shapes, and the case-only pair doing the same. It should also run the export twice on one instance and expect the same names both times, list one layer twice and expect a single file, and use three clashing names to see _2 followed by _3. A single-file GeoPackage export of clashing names should still give one .gpkg path.

@@ -5,7 +5,9 @@
  * layer it finds. ExportSingleLayer builds the target path, ResolveTargetLayer creates the target
  * layer, and ExportLayer and ImportInto copy the shapes, write layer properties and dispose the
  * target. The overwriteAll and skipAll flags carry the user's overwrite answers from one layer to
- * the next within a single Export call.
+ * the next within a single Export call. The claimedPaths map does the same for the files already
+ * given out, so that two layers whose names lead to the same file name do not overwrite each
+ * other; GeoPackage single-file mode shares its one file on purpose and does not use the map.
  */
 using PCSWMM;
 using PCSWMM.Utility;
@@ -74,6 +76,12 @@
 
     private bool skipAll;
 
+    /// <summary>
+    /// Paths given out during one Export run, each with the name of the layer it belongs to. Keys
+    /// ignore case because Windows file names do.
+    /// </summary>
+    private readonly Dictionary<string, string> claimedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     [SpecialName]
     internal bool IsGeoPackageOutput()
     {
@@ -124,6 +132,9 @@
         // carry over.
         overwriteAll = overwriteExisting;
         skipAll = false;
+
+        // Claims from an earlier run would give the same layers new numbers each time.
+        claimedPaths.Clear();
         if (IsGeoPackageOutput())
         {
             PrepareGeoPackageTarget();
@@ -380,6 +391,12 @@
         }
 
         ExportLayer(path, target, layer, extent, shapeType, scope, truncated, coordinateSystem, out string extraPath);
+        if (extraPath != null)
+        {
+            // The second file also belongs to this layer, so a later layer whose name leads to the
+            // same path must not replace it.
+            claimedPaths[extraPath] = layer.Name;
+        }
 
         // Returns the main file path only; extraPath is not included, and Export discards this
         // result.
@@ -426,10 +443,43 @@
         {
             return geoPackagePath;
         }
-        string fileName = layer.Name;
+        string fileName = ToFileName(layer.Name);
+        string path = Path.Combine(outputFolder, fileName + extension);
+        // Different layer names can give the same file name. The first layer keeps the plain name
+        // and later ones are numbered: after Pipes/2 has taken Pipes_2, a layer named Pipes_2
+        // gets Pipes_2_2.
+        int number = 2;
+        while (IsClaimedByOtherLayer(path, layer.Name))
+        {
+            path = Path.Combine(outputFolder, fileName + "_" + number + extension);
+            number++;
+        }
+        // Claimed before the overwrite question, so the names do not depend on its answer.
+        claimedPaths[path] = layer.Name;
+        return path;
+    }
+
+    /// <summary>
+    /// A layer that is listed twice owns its path already and gets the same path again.
+    /// </summary>
+    private bool IsClaimedByOtherLayer(string path, string layerName)
+    {
+        // Layer names are compared with case, since Pipes and PIPES are two layers that need two
+        // files.
+        return claimedPaths.TryGetValue(path, out string owner)
+            && !string.Equals(owner, layerName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the file name for a layer name, without extension. Different layer names can give
+    /// the same result.
+    /// </summary>
+    private static string ToFileName(string layerName)
+    {
+        string fileName = layerName;
         char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         // Each character not allowed in file names becomes an underscore, so a layer named Pipes/2
-        // gives Pipes_2 plus the extension.
+        // gives Pipes_2.
         if (fileName.IndexOfAny(invalidFileNameChars) >= 0)
         {
             foreach (char c in invalidFileNameChars)
@@ -440,7 +490,7 @@
                 }
             }
         }
-        return Path.Combine(outputFolder, fileName + extension);
+        return fileName;
     }
 
     private void PrepareGeoPackageTarget()
